The saved-mute test only really checks the music half of the round trip. After restarting with saved prefs it confirms that the music is muted at the title, but never that the saved sound-effects mute is applied. It unmutes both settings in one step, so one toggle wrongly changing the other goes unnoticed. It also never starts a session from prefs where both settings were turned off again. The test should cover both mutes separately, at start-up and when toggled back, so that the persistence it is named after is actually covered.

The mute test has two sessions. In the first it mutes music, then sound effects, and copies the prefs file out. In the second it starts from that copy and checks that the title music shows as "music: title (muted)". It then enters the main menu, opens Settings and confirms that both toggle groups report SelectedIndex 1. Finally it runs "toggle bgm 0" and "toggle sfx 0" in one call and checks the music line, UiAudio().mute and the bgmMute pref.

The sound-effects side is much thinner than the music side. At start-up the only sfx evidence is the toggle group's index, which is what the Settings screen reads back. It says nothing about whether the saved mute reaches the UI audio source. The comment says "A saved mute applies from the title onwards", but only music is checked against that claim. If the saved sfxMute were read into the toggle but never applied to uiAudio, the second session would still pass. The audio source would be audible while the settings show it muted.

Unmuting has the same weakness. Both toggles go back to 0 in one Do call, and of the two prefs only bgmMute is checked afterwards. Suppose "toggle bgm 0" wrongly cleared sfxMute as well. Every current assertion would still hold: the music line ends with "music: mainMenu", UiAudio().mute is false and bgmMute is "False". The first session is looser in the same way. After muting sound effects it checks sfxMute and UiAudio() but not whether music stayed muted.

I keep the existing structure and add assertions at the points where state changes. In the first session, after "toggle sfx 1", I check again that the music line still reads "music: mainMenu (muted)" and that bgmMute is still "True". In the second session, right after the title check, I assert that UiAudio().mute is true before the main menu is entered. BGMPlayer is already playing title music at that point, so its instance and uiAudio probably exist there, as UiAudio() needs. I also update the comment so it says both mutes apply from the title.

For unmuting, I split the single Do call into two steps. After "toggle bgm 0" the music line must end with "music: mainMenu", UiAudio().mute must still be true, bgmMute must be "False" and sfxMute must still be "True". After "toggle sfx 0" I repeat the existing checks: music unmuted, UiAudio().mute false and bgmMute "False". I add sfxMute "False" to those. Nothing the test checked before is dropped. The assertions that used to follow the combined call now follow the second toggle, where the state is the same.

A third session covers reading back the unmuted state. The second session copies its prefs to the same temp path with overwrite, just as the first does. A fresh World then starts from that copy. At the title the music line must not read "music: title (muted)", though "music: title" must still be present. UiAudio().mute must be false, and after entering Settings both groups must report index 0. Without this, the read-back path is only tested for index 1. A start-up routine that ignores "False" and keeps some stale state would go unnoticed.

Concrete cases. Suppose prefs hold bgmMute "True" and sfxMute "True" but start-up applies only the music mute. Today the second session passes. With the new lines, UiAudio().mute at the title is false where true is expected, and the test fails. Suppose instead "toggle bgm 0" clears sfxMute. Today the final checks see bgmMute "False" and UiAudio().mute false and pass. Now the check right after the bgm toggle finds sfxMute "False" where "True" is expected and uiAudio unmuted where it should be muted.

The shared Menus helpers and the other tests stay as they are, so callers of Menus.Enter and Menus.Reach see no difference. The only risk is timing. The title-screen checks run before Menus.Enter, whose wait lets the start-up panel close. BGMPlayer probably sets its mute state when it starts, so the music line is already reported by then. That suggests uiAudio is configured at the same moment. This still has to be checked.

@@ -78,20 +78,43 @@
 				w.Do("toggle sfx 1");
 				Assert.Equal("True", Session.Pref("sfxMute"));
 				Assert.True(UiAudio().mute);
+				// Muting sound effects leaves the music muted and its setting saved.
+				Assert.Contains("music: mainMenu (muted)", w.Show());
+				Assert.Equal("True", Session.Pref("bgmMute"));
 				File.Copy(w.PrefsPath, prefs, true);
 			}
 			using (World w = new World(prefs: prefs)) {
-				// A saved mute applies from the title onwards, and both toggle groups read back
+				// Both saved mutes apply from the title onwards, and both toggle groups read back
 				// index 1.
 				Assert.Contains("music: title (muted)", w.Show());
+				Assert.True(UiAudio().mute);
 				Menus.Enter(w);
 				w.Do("click Settings");
 				Assert.Equal(1, Session.Find<tk2dUIToggleButtonGroup>("bgm").SelectedIndex);
 				Assert.Equal(1, Session.Find<tk2dUIToggleButtonGroup>("sfx").SelectedIndex);
-				w.Do("toggle bgm 0", "toggle sfx 0");
+				// Unmuting music alone leaves sound effects muted; unmuting them then clears both.
+				w.Do("toggle bgm 0");
+				Assert.EndsWith("music: mainMenu", w.Show());
+				Assert.True(UiAudio().mute);
+				Assert.Equal("False", Session.Pref("bgmMute"));
+				Assert.Equal("True", Session.Pref("sfxMute"));
+				w.Do("toggle sfx 0");
 				Assert.EndsWith("music: mainMenu", w.Show());
 				Assert.False(UiAudio().mute);
 				Assert.Equal("False", Session.Pref("bgmMute"));
+				Assert.Equal("False", Session.Pref("sfxMute"));
+				File.Copy(w.PrefsPath, prefs, true);
+			}
+			using (World w = new World(prefs: prefs)) {
+				// Cleared mutes read back as well: nothing is muted at the title and both toggle
+				// groups read back index 0.
+				Assert.Contains("music: title", w.Show());
+				Assert.DoesNotContain("music: title (muted)", w.Show());
+				Assert.False(UiAudio().mute);
+				Menus.Enter(w);
+				w.Do("click Settings");
+				Assert.Equal(0, Session.Find<tk2dUIToggleButtonGroup>("bgm").SelectedIndex);
+				Assert.Equal(0, Session.Find<tk2dUIToggleButtonGroup>("sfx").SelectedIndex);
 			}
 		}
 
